When a model's first presentation is not a datastructures diagram, saving the document writes neither the model nor the diagram, and nothing in the save code treats that as a problem. Compartment events are not subscribed either, and saving the diagram file on its own writes nothing. The document should work with the first datastructures diagram among the model's presentations, wherever it stands, and save the model alone when there is none. A derived document class should also be able to choose which diagram is used. Documents whose first presentation is already the diagram must behave as they do today.

Three routines need to know which diagram belongs to the document: the post-load routine that subscribes compartment item events, Save, and SaveSubordinateFile. Each of them asks PresentationViewsSubject for the presentations of the root, checks that the count is above zero, takes element zero and casts it with `as DatastructuresDiagram`. The rule is therefore written out three times, and it rests on position rather than on kind.

The worst consequence is in Save. The outer condition only asks whether any presentation exists and whether this is a Save As with a locked diagram. The cast happens inside that branch. If element zero is some other presentation, the cast gives null, the inner block is skipped, and the else branch is not taken because the outer condition was already true. Neither SaveModelAndDiagram nor SaveModel is called. The comment in the else branch even says so: that case writes nothing.

Nothing in that path records a failure. The results object is only handed to the serialization calls, and none of them runs, so the save probably finishes as if it had succeeded while the user's changes stay in memory only. I consider that the main reason to act, because a silent non-save is far worse than a missing feature on the design surface.

The other two routines fail more mildly. After loading, a diagram in second position never gets SubscribeCompartmentItemsEvents called, so it probably does not follow compartment changes the way it should. In SaveSubordinateFile the same cast gives null and SaveDiagram is skipped, so the diagram file keeps its old content although a perfectly good DatastructuresDiagram is attached to the root.

Take a root with two presentations, first one of another kind and then a DatastructuresDiagram D, saved as "a.datastruct" under its own name. Under the present lines the count is 2, the outer condition holds, element zero casts to null, and no file is written. With the new lines the lookup skips the first presentation and returns D, so SaveModelAndDiagram receives the root object, "a.datastruct", D, and the diagram file name made by appending DiagramExtension.

Now take a root whose only presentation is of another kind. Today the count is 1, the cast gives null and again nothing is written. With the new lines the lookup returns null, the condition is false, and the else branch calls SaveModel, so at least the model reaches disk. A root with no presentations at all goes to SaveModel both before and after, which keeps the case the existing comment cares about, where a user has deleted the diagram.

I want one overridable method, FindDocumentDiagram, that answers the question for all three routines. Its default filters the presentations with OfType and takes the first match or null. When element zero is already a DatastructuresDiagram the result is the very same object as today, even if further diagrams follow it, so ordinary documents see no difference. System.Linq supplies both calls, and this needs nothing beyond the presentation lookup already in use.

Making it virtual is the small option this class lacks. A derived document with several diagrams on one root has no way today to say which one is the document's own; it would have to replace Save, SaveSubordinateFile and the post-load routine as a whole. DatastructuresDocData already derives from this base and its OnDocumentLoaded calls the base version, so it picks up the new default without being touched and can override the choice if it ever needs to.

A narrower repair would be to move the null check in Save so that a failed cast falls through to SaveModel. That would stop the lost model, but a diagram in second position would still be ignored on save and after load. Putting a search loop into each routine would cure the symptoms, yet it would leave three copies of the rule that could drift apart, and it would offer no place for a derived class to step in.

Another candidate is the diagram partition, since the document view asks GetDiagramPartition for its DatastructuresDiagram elements. I prefer the presentations of the root, because that is the relation the save and load code already uses, and a partition could hold a diagram that does not present this root. Whether the view and the document settle on the same diagram when there are several still has to be checked; an override should keep the two in step.

The lock condition in Save stays exactly as it is. A Save As while diagramDocumentLockHolder is set still goes to the else branch and writes only the model, whichever diagram the lookup finds. Suspending and resuming file change notification around the combined save also stays, with the resume in finally. Since the lookup has already filtered by type, the inner cast and null check have no work left, and the nesting can become one level shallower.

Null roots deserve care. The post-load routine checks the root before it looks for a diagram, and that check remains. Save and SaveSubordinateFile pass RootElement straight to the presentation lookup today, and I keep passing it through unguarded. A tolerant lookup that returned null for a missing root would let SaveSubordinateFile carry on without writing anything, which could hide a failed load. This work is about choosing a diagram, so that behaviour should not shift.

An override has two obligations, which the method's documentation should spell out. It should return the same diagram on every call while the document is loaded, because events are subscribed on one call and files are written on later ones. Returning null means that Save writes the model alone and that SaveSubordinateFile writes no diagram. The comments that describe the first-presentation rule, in the post-load routine and in the else branch of Save, have to be reworded, since they would otherwise be false.

Tests should pin the order cases: a diagram in first place, a diagram behind another presentation, only a foreign presentation, and none at all. For each, Save should write model and diagram in the first two and the model alone in the last two. One test should cover Save As with the lock held and expect only the model. Another should use a derived document that returns the second of two diagrams and check that the event subscription, the combined save and the separate diagram save all use that one.

@@ -466,16 +466,11 @@
 			var datastructureModel = this.RootElement as DatastructureModel;
 			if (datastructureModel != null)
 			{
-				var diagramCollection = PresentationViewsSubject.GetPresentation(datastructureModel);
-				// Only the first presentation of the root is treated as the diagram; a model whose
-				// diagram was deleted has none and gets no subscription.
-				if (diagramCollection.Count > 0)
-				{
-					var datastructureDiagram = diagramCollection[0] as DatastructuresDiagram;
-					if (datastructureDiagram != null)
-					{
-						datastructureDiagram.SubscribeCompartmentItemsEvents();
-					}
+				// A model whose diagram was deleted has none and gets no subscription.
+				DatastructuresDiagram datastructureDiagram = this.FindDocumentDiagram(datastructureModel);
+				if (datastructureDiagram != null)
+				{
+					datastructureDiagram.SubscribeCompartmentItemsEvents();
 				}
 			}
 		}
@@ -597,40 +592,35 @@
 			// File names are compared ignoring case, so "A.datastruct" and "a.datastruct" count as
 			// the same file, not a Save As.
 			bool isSaveAs = StringComparer.OrdinalIgnoreCase.Compare(fileName, this.FileName) != 0;
-			var presentationCollection = PresentationViewsSubject.GetPresentation(this.RootElement);
+			DatastructuresDiagram datastructuresDiagram = this.FindDocumentDiagram(this.RootElement);
 
 			// It is necessary to be able to save models with no diagrams, as a user might right click and
 			// delete the diagram
-			if (presentationCollection.Count > 0 && !(isSaveAs && this.diagramDocumentLockHolder != null))
-			{
-				DatastructuresDiagram datastructuresDiagram = presentationCollection[0] as DatastructuresDiagram;
-				if (datastructuresDiagram != null)
-				{
-					// Serialize the root element
-					string diagramFile = fileName + this.DiagramExtension;
-					try
-					{
-						// Suspend the file change notification before save
-						this.SuspendFileChangeNotification(diagramFile);
-
-						DatastructuresSerializationHelper.Instance.SaveModelAndDiagram(results, rootObject, fileName, datastructuresDiagram, diagramFile, this.Encoding, writeOptionalPropertiesWithDefaultValue: false);
-
-					}
-					finally
-					{
-						// Enable the file change notification after save
-						this.ResumeFileChangeNotification(diagramFile);
-					}
-
-					// Normally we do not have to add the diagram files to the project because they're really owned
-					// by the design surface package (considered subordinate files).
-				}
+			if (datastructuresDiagram != null && !(isSaveAs && this.diagramDocumentLockHolder != null))
+			{
+				// Serialize the root element
+				string diagramFile = fileName + this.DiagramExtension;
+				try
+				{
+					// Suspend the file change notification before save
+					this.SuspendFileChangeNotification(diagramFile);
+
+					DatastructuresSerializationHelper.Instance.SaveModelAndDiagram(results, rootObject, fileName, datastructuresDiagram, diagramFile, this.Encoding, writeOptionalPropertiesWithDefaultValue: false);
+
+				}
+				finally
+				{
+					// Enable the file change notification after save
+					this.ResumeFileChangeNotification(diagramFile);
+				}
+
+				// Normally we do not have to add the diagram files to the project because they're really owned
+				// by the design surface package (considered subordinate files).
 			}
 			else
 			{
-				// The model is also saved alone when the first presentation is not a
-				// DatastructuresDiagram? No: that case writes nothing here; this branch covers no
-				// diagram or Save As with a locked diagram.
+				// The model is saved alone when no DatastructuresDiagram was found for it, or on
+				// Save As with a locked diagram.
 				DatastructuresSerializationHelper.Instance.SaveModel(results, rootObject, fileName, this.Encoding, writeOptionalPropertiesWithDefaultValue: false);
 			}
 
@@ -675,25 +665,21 @@
 		protected override void SaveSubordinateFile(DocData subordinateDocument, string fileName)
 		{
 			SerializationResult results = new SerializationResult();
-			var presentationCollection = PresentationViewsSubject.GetPresentation(this.RootElement);
-			if (presentationCollection.Count > 0)
-			{
-				DatastructuresDiagram datastructuresDiagram = presentationCollection[0] as DatastructuresDiagram;
-				if (datastructuresDiagram != null)
-				{
-					try
-					{
-						// Suspend the file change notification before save
-						this.SuspendFileChangeNotification(fileName);
-
-						// Serialize the diagram
-						DatastructuresSerializationHelper.Instance.SaveDiagram(results, datastructuresDiagram, fileName, this.Encoding, writeOptionalPropertiesWithDefaultValue: false);
-					}
-					finally
-					{
-						// Enable the file change notification after save
-						this.ResumeFileChangeNotification(fileName);
-					}
+			DatastructuresDiagram datastructuresDiagram = this.FindDocumentDiagram(this.RootElement);
+			if (datastructuresDiagram != null)
+			{
+				try
+				{
+					// Suspend the file change notification before save
+					this.SuspendFileChangeNotification(fileName);
+
+					// Serialize the diagram
+					DatastructuresSerializationHelper.Instance.SaveDiagram(results, datastructuresDiagram, fileName, this.Encoding, writeOptionalPropertiesWithDefaultValue: false);
+				}
+				finally
+				{
+					// Enable the file change notification after save
+					this.ResumeFileChangeNotification(fileName);
 				}
 			}
 
@@ -794,6 +780,20 @@
 			return diagramPartition;
 		}
 
+		/// <summary>
+		/// Finds the diagram that is saved with the model and gets the compartment item events.
+		/// By default this is the first DatastructuresDiagram among the presentations of the root.
+		/// May be overriden to choose another diagram; the same one must be returned on every call
+		/// while the document is loaded.
+		/// </summary>
+		/// <param name="rootElement">The root element of the document</param>
+		/// <returns>The diagram, or null if there is no diagram to save</returns>
+		protected virtual DatastructuresDiagram FindDocumentDiagram(ModelElement rootElement)
+		{
+			// Presentations of other kinds are skipped, wherever they stand in the collection.
+			return PresentationViewsSubject.GetPresentation(rootElement).OfType<DatastructuresDiagram>().FirstOrDefault();
+		}
+
 		#endregion
 	}
 }
